On the advice page nothing tells the view that the advice being shown is the final one, so the page cannot label or style its button differently before the user leaves. The view should be able to bind to that state and see it update whenever the selection changes.

Today the setter of SelectedAdviceItem only stores the value through SetField. The view learns which advice is current, but not where it stands in the list. A page that wants to show something like a finish label on the last advice would have to compare the selection with the list itself, and that logic belongs in the view model.

I want a read-only boolean, IsLastAdvice, refreshed from the SelectedAdviceItem setter. Computing it there covers every way the selection can change, whether a command moves it or a two-way binding does. Setting it in a command alone would miss the second route. A getter that computes the answer on demand would need its own change notification, whereas a backing field set through SetField follows the pattern the neighbouring property already uses. The setter is private, so only the view model decides the value.

With six items, selecting the one at index 2 compares 2 with 5 and gives false; selecting the one at index 5 gives true. Under the present lines both selections merely store the item. A null selection needs its own check: in an empty list IndexOf returns -1 and Count - 1 is also -1, so the comparison alone would claim that the last advice is showing. An item that is not in a filled list gives -1 against a larger number, hence false. I read the field after SetField instead of the incoming value, so that if a listener changes the selection during the notification, the outer call still ends with the flag matching the current item.

The flag is worked out only when a selection is assigned, so replacing AdviceList afterwards would leave it stale until the next selection. The list is probably filled once, before the page binds, so I accept that. A test should pin down false with nothing selected, false for the first item, true for the last, false again after moving back, and a change notification for IsLastAdvice when it flips.

@@ -38,6 +38,10 @@
         /// </summary>
         private ObservableCollection<AdviceItem> _adviceList;
         private AdviceItem _selectedAdviceItem;
+        /// <summary>
+        /// Refreshed each time SelectedAdviceItem is assigned.
+        /// </summary>
+        private bool _isLastAdvice;
 
         #endregion
 
@@ -57,7 +61,23 @@
         {
             get { return _selectedAdviceItem; }
 
-            set { SetField(ref _selectedAdviceItem, value); }
+            set
+            {
+                SetField(ref _selectedAdviceItem, value);
+                // The null check matters for an empty list, where IndexOf and Count - 1 are both -1.
+                IsLastAdvice = _selectedAdviceItem != null
+                    && AdviceList.IndexOf(_selectedAdviceItem) == AdviceList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected advice is the final one in AdviceList; false with no selection.
+        /// </summary>
+        public bool IsLastAdvice
+        {
+            get { return _isLastAdvice; }
+
+            private set { SetField(ref _isLastAdvice, value); }
         }
 
         #endregion
